The custom tie catch point stake out is checked with a single shot: one position, one height, always short of the tie. Guidance that always pointed outward, or ignored the height of the shot, would still pass, and a crew would then set the catch point in the wrong place. Cover shots at several heights and distances on both sides of the tie. Short of the tie, the top bar should lead west and outward by the level distance. Past it, the top bar should lead east, without that distance shown as outward. The existing checks must stay as they are.

The test of the way to the tie runs the feature once, with the instrument at 2030,991 and height 11.7 and a level shot of 10 m. The shot lands 9 m left of station 40, the tie reaches 11.7 at 10 m left, and the expected top bar reads 270.0000° 1.000 with 0.000 back and 1.000 outward. That is a sound example, but it is the only point where the guidance is compared with the geometry of the tie.

One point leaves a lot open. A feature that always answered west would satisfy it, and so would one that worked from a fixed catch point at 990 east instead of finding where the tie reaches the height of the shot. Both are plausible mistakes in this kind of calculation, because side and height are exactly what varies as the user walks towards the catch point. The test needs points where those mistakes give a different figure.

The geometry is simple enough to give the expected values by hand. The set-up describes a cut tie rising 0.5 a metre from the left edge, which is 6 m left of station 40 at 9.7. With the left edge at 994 east, the tie stands at 994 less twice the height above 9.7. That makes 992 at 10.7, 991 at 11.2 and 990 at 11.7. I want this relation written in the comment on the set-up, since every expected distance follows from it and a reader should not have to work it out again for each case.

Take a shot landing at 993 and 11.2. The tie is at 991 for that height, so the top bar should lead 270.0000° over 2.000, with 2.000 outward. A catch point stuck at 990 would give 3.000, and the case would expose it. Today nothing runs that input: the only run uses 991 and 11.7, where the fixed point and the true one coincide.

Now take a shot at 989 and 11.7. The tie is still at 990, which is 1 m to the east, so the direction has to turn to 90.0000° while the distance stays 1.000. This mirrors the existing shot at the same height and the same distance from the tie, so only the side differs. A feature that lost the sign would print the existing answer here and fail.

I split the new cases into two theories, one for shots short of the tie and one for shots past it, because they expect different things besides the numbers. Short of the tie, the outward label must carry the distance. Past it, I only require that the same distance is not offered as outward. The opposite label probably has its own name, but nothing in this test establishes it, so I would rather rule out the wrong text than guess at the right one. The direction and the distance are still pinned exactly on both sides.

The existing fact stays separate and keeps its full comparison, including the back part of 0.000. I do not repeat the back part in the new rows. All the shots land on station 40, so the along-road component is zero by construction, and which label a zero gets could depend on a rounding sign that has nothing to do with the tie. The one case that already states it is enough for that.

For the inputs, I keep the instrument 10 m south of station 40 and vary only its easting and height. The shot is level and due north, so it lands at the same easting and height, and each row can be read directly as the place where the shot lands. A small helper that builds the run from those two values serves the old case and the new ones. I pass the values as text, so no number formatting depends on the culture of the machine. The key that opens the feature is then needed by that helper and by the menu test, so it gets one definition with the same value.

Two neighbouring cases I leave out deliberately. A shot exactly on the tie has no direction, and what the top bar should print there is a question for the feature rather than something this geometry decides. A shot lower than the left edge does not meet a tie that only rises from it, so an expected distance would be invented. Fractional positions do belong in the set: 992.5 at 11.5 should give 2.100 outward, and 990.5 at 10.7 should give 1.500 the other way, which whole metres alone would not show.

Each row goes through the complete custom tie set-up and its clean-up, which ends with fresh devices and a fresh job. That costs some time compared with several shots inside one set-up, but a failing row then names its own position and height and is less likely to disturb the next. What still has to be checked when the cases run is that the feature prints the eastward direction as 90.0000°, in the same style as the 270.0000° already expected.

@@ -14,14 +14,21 @@
 
     using Xunit;
 
-    /// <summary>Road catch point stake out on a custom tie the user defined.</summary>
+    /// <summary>
+    /// Road catch point stake out on a custom tie the user defined: the way the feature shows from a shot to the tie,
+    /// for shots short of the tie and past it, and the way back to the feature from its tie slope selection.
+    /// </summary>
     public class RoadTieModelTests
     {
+        /// <summary>The key the feature is opened by.</summary>
+        private const string CatchPointFeature = "FEATURE_STAKE_OUT_ROAD_CATCH_POINT";
+
         /// <summary>
         /// On the road of DefineCustomTieTests (in the job), the user defines a cut tie rising 0.5 a metre from the
         /// left edge (6 m left of station 40 at 9.7), and the road selection leaves the road, its cross-section at
         /// station 40 and the tie (under the name the tie slope selection hands it back by, SelectRoadTieSlopeTask.cs:456)
         /// in the road settings the feature reads. Then the job runs.
+        /// The tie stands at 994 - (height - 9.7) / 0.5 east: at 992 for 10.7, at 991 for 11.2 and at 990 for 11.7.
         /// </summary>
         private static void OnACustomTie(Action job)
         {
@@ -58,16 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs the feature with one level shot from 10 m south of station 40, so that it lands on station 40
+        /// at the given easting and height.
+        /// </summary>
+        private static string ShootOntoStation40(string easting, string height)
+        {
+            return HostRun.Run(CatchPointFeature, "Station=2030," + easting + "," + height + ",0", "Shot=0,90,10");
+        }
+
+        /// <summary>The part of the top bar that sends the user outward by the distance.</summary>
+        private static string Outward(string distance)
+        {
+            return "ValueLabelWithValueFormat(Lbl_Outward_Abrv, " + distance + ")";
+        }
+
         [Fact]
         public void TheFeatureShowsTheWayToWhereTheTieMeetsTheShot()
         {
             OnACustomTie(() =>
             {
                 // The shot lands 9 m left of station 40 at 11.7: the tie from 9.7 reaches 11.7 at 10 m left, 1 m further west.
-                string output = HostRun.Run("FEATURE_STAKE_OUT_ROAD_CATCH_POINT", "Station=2030,991,11.7,0", "Shot=0,90,10");
+                string output = ShootOntoStation40("991", "11.7");
 
                 Assert.Contains("feature: StakeoutRoadCatchPointFeature", output);
                 Assert.Contains("topbar: 270.0000° 1.000 | ValueLabelWithValueFormat(Lbl_Back_Abrv, 0.000) | ValueLabelWithValueFormat(Lbl_Outward_Abrv, 1.000)", output);
+            });
+        }
+
+        [Theory]
+        [InlineData("993", "10.7", "1.000")]
+        [InlineData("993", "11.2", "2.000")]
+        [InlineData("992", "11.7", "2.000")]
+        [InlineData("992.5", "11.5", "2.100")]
+        public void AShotShortOfTheTieIsSentOutward(string easting, string height, string distance)
+        {
+            OnACustomTie(() =>
+            {
+                // At the height of the shot the tie is further west than the shot.
+                string output = ShootOntoStation40(easting, height);
+
+                Assert.Contains("feature: StakeoutRoadCatchPointFeature", output);
+                Assert.Contains("topbar: 270.0000° " + distance + " | ", output);
+                Assert.Contains(Outward(distance), output);
+            });
+        }
+
+        [Theory]
+        [InlineData("989", "11.7", "1.000")]
+        [InlineData("990", "11.2", "1.000")]
+        [InlineData("989", "11.2", "2.000")]
+        [InlineData("990.5", "10.7", "1.500")]
+        public void AShotPastTheTieIsSentBackTowardsTheRoad(string easting, string height, string distance)
+        {
+            OnACustomTie(() =>
+            {
+                // At the height of the shot the tie is east of the shot, on the side of the road.
+                string output = ShootOntoStation40(easting, height);
+
+                Assert.Contains("feature: StakeoutRoadCatchPointFeature", output);
+                Assert.Contains("topbar: 90.0000° " + distance + " | ", output);
+                Assert.DoesNotContain(Outward(distance), output);
             });
         }
 
@@ -79,7 +137,7 @@
                 var host = new HostController();
                 try
                 {
-                    host.Change("ChangeFeature", "FEATURE_STAKE_OUT_ROAD_CATCH_POINT");
+                    host.Change("ChangeFeature", CatchPointFeature);
                     var featureKey = (GCBitmapButtonControl)host.MainForm.MenuButtons[1];
                     WorkflowManager.Instance.Invoke(featureKey.PerformButtonClick);
                     GCMenuItem tieSlopes = host.MainForm.MenuItems.OfType<GCMenuItem>().Single(m => m.Text.ToString() == "Menu_Road_TieSlope_Selection");
